The regular trading settings keep one string per weekday in seven separate properties. Any code that has a date and needs that day's trading windows must write its own mapping from a weekday to a property, and the same goes for updating one day. I want the entity to read and write a day's string directly from a `System.DayOfWeek` value. The serialized data must stay exactly as it is today.

Today the class exposes `ColMonday` through `ColSunday` as plain string properties over private fields, and nothing else apart from `Id`. A scheduler that works from a `DateTime` has only `DayOfWeek` to go on. It has to switch over seven cases to choose the right property, and it needs a second switch to write one back. That mapping belongs to this entity, because only the entity knows which field holds which day. Spreading it across callers makes it easy to get wrong, for example by forgetting that `DayOfWeek.Sunday` is 0 in the framework while Sunday comes last here.

I will add two instance methods, a getter and a setter, that take a `DayOfWeek` and read or assign the matching private field. The file already references `System`, so `DayOfWeek` and `ArgumentOutOfRangeException` need no new import. I considered changing the storage to an array or dictionary indexed by day. I rejected that because the contract uses `ImplicitFields.AllFields`, which assigns tags from the field names. Adding, removing or renaming a field would shift those tags and break data that is already stored. Methods add no fields, so protobuf and `[Serializable]` output stay byte-for-byte the same. The existing property names also stay, and the data-table type list goes on naming `TbTimeOfRegularTradingSetting` as before.

The methods only route a value; they do not interpret it. A null, empty or malformed string comes back as it was stored, which matches the existing field comment saying the format is not checked. A `DayOfWeek` outside the seven defined values, such as `(DayOfWeek)7`, cannot map to any field. The methods throw `ArgumentOutOfRangeException` naming the parameter rather than returning null, because null is already a meaningful stored value. The file header currently says the class has "no parsing or other logic". That will no longer be accurate, so I will reword it to mention the weekday lookup while keeping the point that the strings are not parsed.

Take an example where `ColWednesday` holds "09:00-09:59,13:00-13:59". Today a caller with `DayOfWeek.Wednesday` must write its own switch to reach that string. With the change, the getter called with `DayOfWeek.Wednesday` returns "09:00-09:59,13:00-13:59" directly. Calling the setter with `DayOfWeek.Sunday` and "22:00-22:59" leaves `ColSunday` equal to "22:00-22:59" and every other day untouched.

A test should cover each of the seven days in both directions. It should set through the method and read through the property, then the reverse, so that no two days are crossed. It should check that an undefined `DayOfWeek` throws. It should also round-trip an instance through the protobuf serializer and compare the bytes with an instance built only through the properties, to confirm the wire format is unchanged.

@@ -1,6 +1,7 @@
 /*
  * Stores the regular trading windows for each day of the week as one string per day, plus an int
- * identifier, with no parsing or other logic. Every field is serialized with implicit tags ordered
+ * identifier. Days can also be read or written by System.DayOfWeek; the strings themselves are
+ * never parsed. Every field is serialized with implicit tags ordered
  * by field name. SkipConstructor means the constructor below does not run during deserialization.
  */
 using System;
@@ -105,5 +106,41 @@
             get { return _colsunday; }
             set { _colsunday = value; }
         }
+
+        /// <summary>
+        /// 按星期取得开盘时间格式，原样返回（可能为 null）
+        /// </summary>
+        public string GetTradingTime(DayOfWeek day)
+        {
+            switch (day)
+            {
+                case DayOfWeek.Monday: return _colmonday;
+                case DayOfWeek.Tuesday: return _coltuesday;
+                case DayOfWeek.Wednesday: return _colwednesday;
+                case DayOfWeek.Thursday: return _colthursday;
+                case DayOfWeek.Friday: return _colfriday;
+                case DayOfWeek.Saturday: return _colsaturday;
+                case DayOfWeek.Sunday: return _colsunday;
+                default: throw new ArgumentOutOfRangeException("day");
+            }
+        }
+
+        /// <summary>
+        /// 按星期设置开盘时间格式，不做格式校验
+        /// </summary>
+        public void SetTradingTime(DayOfWeek day, string value)
+        {
+            switch (day)
+            {
+                case DayOfWeek.Monday: _colmonday = value; break;
+                case DayOfWeek.Tuesday: _coltuesday = value; break;
+                case DayOfWeek.Wednesday: _colwednesday = value; break;
+                case DayOfWeek.Thursday: _colthursday = value; break;
+                case DayOfWeek.Friday: _colfriday = value; break;
+                case DayOfWeek.Saturday: _colsaturday = value; break;
+                case DayOfWeek.Sunday: _colsunday = value; break;
+                default: throw new ArgumentOutOfRangeException("day");
+            }
+        }
     }
 }
